When a claim or kong moment offers many options (several chow choices, pong, kong, win and pass), the row of action buttons on the playing screen no longer fits the space it is meant to share. It is supposed to stay within 1180 px, but the gaps between buttons are not counted, so six or more buttons spill past that width. On narrow buttons the tile cards drawn under the caption also stick out into the neighbouring buttons. The row should always stay within its 1180 px, and each button's cards should stay inside that button. Layouts with few actions should look exactly as they do today.

The action row in `Playing` gathers every legal move into `actions` and then lays the buttons out in one loop. Each button is `width` wide, where `width` is the smaller of 210 and `1180f/actions.Count`. Each button's centre is `(i-(actions.Count-1)/2f)*(width+8)`, so neighbouring centres are `width+8` apart. The comment above the loop says the buttons share 1180 px. That is only true while the 210 cap is the binding limit.

The cause is that the 1180 px budget is split as if the buttons touched, while the spacing then adds 8 px between each pair. With n buttons the row is really `n*width+8*(n-1)` wide. As long as `width` is 210 that stays small: five buttons take 1050 plus 32, which is 1082. Once `1180f/n` drops below 210, from six actions upward, the row becomes `1180+8*(n-1)` and always exceeds the budget by the sum of the gaps. Six actions today give width 196.67 and a pitch of 204.67, so the outer edges sit at ±610 and the row is 1220 wide. Seven give width 168.57 and edges at about ±614.

Six or more actions is a plausible case, not a theoretical one. A discard can be open to up to three chow shapes, a pong, a kong and a win, and pass is added whenever passing is allowed and there are claim options. Self-draw turns can likewise stack a win with several concealed and added kong options. So the overflow shows up in exactly the moments where the player most needs to read the choices.

The second symptom sits inside each button. Under the one-word caption the loop draws the tiles as cards with `FaceCard`. Each card is 42 by 64 on a fixed 46 px pitch, centred with `(card-(faces.Count-1)/2f)*46`. A claim shows its hand tiles plus the claimed tile from `cur["claimWindow"]`, so a kong claim has four faces. A concealed kong also lists four `tileIds`. Four cards span 3*46+42 = 180 px, before the shadow that `FaceCard` draws slightly to the right. On a 210 button that fits. On the 168.57 button of a seven-action row it already spills over both edges. With the gaps counted correctly the button gets narrower still, so the cards have to adapt too.

For the width I want the budget to include the gaps: `width` becomes the smaller of 210 and `(1180-8*(n-1))/n`. The centring expression and the 8 px spacing stay as they are, so the row is exactly 1180 wide whenever the cap does not bind. For six actions that gives (1180-40)/6 = 190 and a pitch of 198, so the edges land at ±(2.5*198+95) = ±590. For seven it gives 1132/7, about 161.71, and the row again spans 1180.

An alternative would be to keep `width` and shrink the gap instead. But 8 px is the only visual separation between buttons that are otherwise the same colour family, and losing it hurts readability more than losing a few pixels of button. Another option is to wrap into a second row. However the buttons are 125 tall at y -100 and the hint label sits at -440, with other drawing presumably around them, so a second row would need space I cannot account for here. Fitting the single row is the least disruptive fix.

For the cards, the natural limit is the button itself. I give them a pitch of the smaller of 46 and `(width-12)/faces.Count`, reusing the 12 px margin the caption already leaves (`width-12` for its `sizeDelta`). The card width is the pitch minus 4, keeping the present 42-in-46 ratio. The card height scales by 64/42 so faces are not squashed. While the cards fit, the pitch stays 46, the card stays 42 by 64, and the result is identical to today. The vertical position of -17 stays. Smaller cards only move their top edge down, away from the caption, which sits at y 43 with height 34.

Worked through for seven actions with a kong claim: the button is about 161.71 wide. `(161.71-12)/4` is about 37.43, so the pitch is 37.43, each card is 33.43 wide and about 50.9 tall. The four cards span 3*37.43+33.43, about 145.7, which fits inside the 149.71 left after the margin. Today the same button is 168.57 wide and carries a 180 px card row. For a three-face chow on that new 161.71 button the candidate pitch is 49.9, so the 46 cap wins and the cards look exactly as they do now.

The small-count cases must not move at all, because the comment pins them. For four actions the new budget is (1180-24)/4 = 289, capped to 210. The pitch is therefore still 218, and the centres are still -327, -109, 109 and 327, so that sentence of the comment remains true. One to five actions never reach the new formula's limit, since five would get (1180-32)/5 = 229.6, again capped to 210. The only change there is the comment's wording about the gaps.

On edge cases: an action with no faces, such as pass or a self-draw win, skips the card loop entirely. I still guard the division with `Mathf.Max(1,faces.Count)` so the pitch is never computed from a division by zero. The `FaceCard` internals subtract fixed amounts from `w` and `h` (down to `w-10` and `h-22` for the face image). At the smallest realistic size, roughly 33 by 51, those remain positive. Even a very long action list stays positive for a long while: ten actions give a width of 110.8, and four cards then get a pitch near 24.7.

Nothing else in the method depends on `width` except the caption's `sizeDelta`, which already derives from it and shrinks along with the button. That is what I want. Interactivity, the tutorial gating through `TutorialAllows`, the highlight for captions starting with "HU" and the `game.Action` payloads are untouched. So what is sent to the game is unchanged; only placement and card size differ.

A test for this, probably driven through a crafted state, should pin three things. First, for n from 1 to 5 the widths and centres match today's values, including the four-action positions named in the comment. Second, for n of 6 and more, `n*width+8*(n-1)` equals 1180 within float tolerance. Third, for any button, `(faces.Count-1)*pitch+cardW` does not exceed `width-12`, while cards keep 42 by 64 whenever four faces fit at 46.

@@ -36,15 +36,18 @@
   foreach(var o in(JArray)legal["addedKongOptions"])actions.Add((Lang.KONG_ADDED,new JObject{["type"]="declare-added-kong",["meldIndex"]=o["meldIndex"],["tileId"]=o["tileId"]}));
   // Pass is offered only when there is a claim to pass on.
   if((bool)legal["canPassClaim"]&&((JArray)legal["claimOptions"]).Any())actions.Add((Lang.ACTION_PASS,new JObject{["type"]="pass-claim"}));
-  // Buttons share 1180 px, at most 210 each, and are centred. Four actions are 210 wide at x -327,
-  // -109, 109 and 327. Only the first word of the caption is shown, because the tiles are drawn as
-  // cards below it.
-  for(int i=0;i<actions.Count;i++){var action=actions[i];float width=Mathf.Min(210,1180f/actions.Count);var b=Button(content,action.Item1.Split(' ')[0],(i-(actions.Count-1)/2f)*(width+8),-100,width,125,()=>game.Action(action.Item2),action.Item1.StartsWith("HU"));
+  // Buttons share 1180 px including the 8 px gaps between them, at most 210 each, and are centred.
+  // Four actions are 210 wide at x -327, -109, 109 and 327; six are 190 wide and span exactly 1180.
+  // Only the first word of the caption is shown, because the tiles are drawn as cards below it.
+  for(int i=0;i<actions.Count;i++){var action=actions[i];float width=Mathf.Min(210,(1180f-8*(actions.Count-1))/actions.Count);var b=Button(content,action.Item1.Split(' ')[0],(i-(actions.Count-1)/2f)*(width+8),-100,width,125,()=>game.Action(action.Item2),action.Item1.StartsWith("HU"));
     b.interactable=!TutorialActive||TutorialAllows(action.Item2);var text=b.GetComponentInChildren<Text>();text.rectTransform.anchoredPosition=new Vector2(0,43);text.rectTransform.sizeDelta=new Vector2(width-12,34);
     // A claim shows the hand tiles plus the tile being claimed from the claim window.
     var faces=new List<string>();var data=action.Item2;if(data["option"]!=null){faces.AddRange(((JArray)data["option"]["handTileIds"]).Select(v=>v.ToString().Split(':')[0]));var src=(string)cur["claimWindow"]?["tileId"];if(src!=null)faces.Add(src.Split(':')[0]);}
     else if(data["tileIds"]!=null)faces.AddRange(((JArray)data["tileIds"]).Select(v=>v.ToString().Split(':')[0]));else if(data["tileId"]!=null)faces.Add(((string)data["tileId"]).Split(':')[0]);
-    for(int card=0;card<faces.Count;card++)FaceCard(b.transform,faces[card],(card-(faces.Count-1)/2f)*46,-17,42,64);}}
+    // Cards keep their 42 by 64 size on a 46 px pitch while they fit inside the button. On a narrower
+    // button the pitch shrinks to share the button width less 12, and the cards shrink with it.
+    float pitch=Mathf.Min(46,(width-12)/Mathf.Max(1,faces.Count)),cardW=pitch-4,cardH=cardW*64/42;
+    for(int card=0;card<faces.Count;card++)FaceCard(b.transform,faces[card],(card-(faces.Count-1)/2f)*pitch,-17,cardW,cardH);}}
  /// <summary>
  /// Numbered suits sort by suit, then rank: "3m" is 3 and "3p" is 13, and any other suit letter
  /// gives 20 plus the rank ("3s" is 23). Honours come next at 40 plus their place in "ESWNCFP", so
